Heretic's drain and ult-regen numbers can only be exercised by running HealthComponent.ServerFixedUpdate with a live Heretic body. Every formula sits inside the anonymous delegate that the IL hook emits. That formula covers the level-scaled drain, the low-health ease, the lunar-replacement or ult multiplier, the cursePenalty division and the ult bonus. Tests cannot check a level-11 drain or the ease curve without a game session. Expose these per-second calculations as public static pure functions and have the hook call them, with behaviour unchanged tick for tick, so the tuning can be unit tested.

Today the whole regen rework is one lambda passed to EmitDelegate, shaped as Func<float, HealthComponent, float, float>. It receives the value about to be stored into regenAccumulator, plus the component and the deltaTime argument. It does the body-index check, the exemptions and the item lookups, and then it does all the arithmetic inline. The ult bonus is 6 plus 1.2 per level above 1, multiplied by deltaTime and divided by cursePenalty. The drain starts at 1 plus ((level - 1) × 0.3)^1.75. Below 0.75 health it eases toward a quarter. It is then multiplied by 8 with the ult, or by 1 plus a third per held lunar replacement item without it. Finally it is divided by cursePenalty and subtracted after scaling by deltaTime.

The arithmetic needs only plain numbers: a level, a health fraction, a count, a flag and a curse penalty. Still, the only way to reach it is through a HealthComponent with a body, an inventory and a registered body index. The existing tests already work against this class's static HereticBodyIndex for the HereticRefined side. There is no matching way to assert that the regen numbers come out as intended. The comments try to make up for that by quoting worked values such as 7.84 at level 11 and 0.625 of full drain at 0.6 health. Those are exactly the statements a test should hold, and comments cannot enforce them.

So I want to pull the math out into public static functions on HereticRegen that take only primitives. I will leave the IL hook and the game-object checks where they are. GetUltRegenPerSecond(level) returns the per-second ult bonus. GetBaseDrainPerSecond(level) returns the raw level-scaled drain. ApplyLowHealthEase(losPerSec, healthFraction) applies the 0.75 threshold and the clamped Lerp. GetDrainMultiplier(lunarReplacements, hasHereticUlt) picks 8 or 1 plus a third per item. GetDrainPerSecond combines them and divides by cursePenalty. Counting the four replacement items moves into CountLunarReplacements(inventory). That one still needs an Inventory, but it takes the repetition out of the delegate.

I could instead turn the lambda into a named static method and test that. It still takes a HealthComponent, so a test would need the same scaffolding as before, and nothing would improve. I could also keep the lambda and expose only one all-in-one function. Splitting the drain into base, ease and multiplier lets a test isolate the ease curve without working out the level formula in reverse. The combined GetDrainPerSecond still gives the hook a single call. The ult bonus stays separate because the delegate adds it before the HiddenInvincibility early return, and the drain comes after. Folding both into one net rate would break that ordering.

The main constraint is that behaviour must not move by even a rounding step. I keep the float operations in the same order. The ult path still computes deltaTime times the per-second bonus and then divides by cursePenalty. The drain still applies the ease to the base value, then the multiplier, then the division by cursePenalty, and the delegate still subtracts losPerSec × deltaTime. The ease line moves over verbatim, with self.healthFraction replaced by the parameter. The 0.25 floor, the -1.6666666 slope, the 0.9 origin and the 0.75 threshold are all kept.

The count used to be a float named stacks that grew by 1f per item. I make it an int from CountLunarReplacements. The multiplier divides it by 3f, so the division is still floating point. For counts 0 to 4 this gives exactly the same values: 1, 1.333…, 1.666…, 2 and 2.333…. An int is also the honest type for a test to pass in.

A worked example: a level 11 Heretic at 0.6 health with all four replacement items, no ult and cursePenalty 1. The base is 1 + 3^1.75, about 7.84. At 0.6 the ease parameter is -1.6666666 × (0.6 - 0.9) = 0.5, so the Lerp gives 0.625 × 7.84, about 4.90. That is above the 0.25 floor of about 1.96. The multiplier is 1 + 4/3, about 2.33, so the drain is about 11.43 per second. Each tick subtracts that times deltaTime. The inline code gives this now, and GetDrainPerSecond(11, 0.6, 4, false, 1) will give it afterwards.

A second example: a level 1 Heretic at full health with the ult and cursePenalty 1. GetUltRegenPerSecond(1) is 6. GetBaseDrainPerSecond(1) is 1 + 0^1.75 = 1. No ease applies at full health, and the multiplier is 8, so the drain is 8 per second. The net change is -2 per second times deltaTime, the same as the inline code produces today.

One quirk of the curve: at exactly 0.75 health the ease branch does not run, so the drain is full. Just below 0.75 the Lerp parameter is about 0.25, so the drain drops to about 0.8125 of full. There is a small jump at the threshold. Changing that would be a balance change, not a refactor, so I keep it. A test should pin both sides of 0.75, so that any later move to a continuous curve is a deliberate choice rather than an accident.

Other edge cases carry over unchanged because the logic does not change. At 0.3 health or lower, the Lerp parameter reaches 1 or more and Lerp clamps it, so the drain is a quarter of the base. The Max against 0.25 × losPerSec never changes the result, because Lerp clamps the parameter to at most 1. Nor can the parameter go negative below 0.75, because there it is at least 0.25. Levels are at least 1 in play, so the Pow base is never negative. A test for level 1 should still confirm that 0^1.75 comes out as 0.

The exemptions stay inside the delegate. These are the AffixLunar or ShieldOnly early return, the HiddenInvincibility return after the ult bonus, and the inventory null check. They depend on buffs and items rather than numbers, and they decide whether the formulas apply at all. The body-index lookup into HereticBodyIndex also stays exactly where it is, and HereticRefined compares against that same static field. Nothing about its type or the time it is filled changes.

The comments need care. The worked values now live in XML summaries on the new functions, next to the code they describe. The inline comments in the delegate shrink to say which function supplies each rate. The comment about the ult's flat 8x moves to the multiplier's summary. The file header gains a sentence saying the per-second rates are exposed as static functions, so the overview stays accurate.

Tests should pin the following. GetUltRegenPerSecond(6) should be 12. GetBaseDrainPerSecond(11) should be about 7.84. ApplyLowHealthEase should give 0.625 of the input at 0.6, a quarter at 0.3 and at 0.1, and the full value at 0.75 and at 1. GetDrainMultiplier should give 8 whenever the ult flag is set, whatever the count, and about 2.33 for four items without it. GetDrainPerSecond should divide by the curse penalty, for example halving at 2. All of these run without a HealthComponent, which is the point of the change.

@@ -3,7 +3,8 @@
  * constructor zeroes the body's base and per-level regen. It also inserts a delegate into
  * HealthComponent.ServerFixedUpdate that rewrites the value stored into regenAccumulator on each
  * tick. HereticBodyIndex is filled on the first tick that runs the delegate and is shared with
- * HereticRefined.
+ * HereticRefined. The per-second ult bonus and drain are computed by public static functions that
+ * take plain numbers, so the tuning can be checked without a running HealthComponent.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,57 @@
             CharacterBody hereticBody = HereticBody.GetComponent<CharacterBody>();
             hereticBody.baseRegen = 0f;
             hereticBody.levelRegen = 0f;
+        }
+
+        /// <summary>
+        /// Health the Heretic ult grants per second before cursePenalty: 6 plus 1.2 per level
+        /// above 1, so level 6 gives 12.
+        /// </summary>
+        public static float GetUltRegenPerSecond(float level)
+        {
+            return 6f + 1.2f * (level - 1f);
+        }
+
+        /// <summary>
+        /// Full drain per second before easing or multipliers: level 1 gives 1, and level 11
+        /// gives 1 + 3^1.75, about 7.84.
+        /// </summary>
+        public static float GetBaseDrainPerSecond(float level)
+        {
+            return 1f + Mathf.Pow((level - 1f) * 0.3f, 1.75f);
+        }
+
+        /// <summary>
+        /// Below 75% health the drain eases off, with t = -1.667 × (fraction - 0.9). At 0.6
+        /// health, t = 0.5 and the drain is 0.625 of full. At 0.3 or less, Lerp clamps t to 1, so
+        /// the drain bottoms out at 0.25. At 0.75 or above the drain is returned unchanged.
+        /// </summary>
+        public static float ApplyLowHealthEase(float losPerSec, float healthFraction)
+        {
+            if (healthFraction < 0.75f) losPerSec = Mathf.Max(losPerSec * 0.25f, Mathf.Lerp(losPerSec, losPerSec * 0.25f, (-1.6666666f) * (healthFraction - 0.9f)));
+            return losPerSec;
+        }
+
+        /// <summary>
+        /// With the ult the drain uses a flat 8x. Otherwise each of the four lunar replacement
+        /// items held adds a third: all four give about 2.33x.
+        /// </summary>
+        public static float GetDrainMultiplier(int lunarReplacements, bool hasHereticUlt)
+        {
+            if (hasHereticUlt) return 8f;
+            return 1f + (lunarReplacements / 3f);
+        }
+
+        /// <summary>
+        /// Drain per second after the low-health ease and the multiplier, divided by
+        /// cursePenalty the same way as the ult bonus.
+        /// </summary>
+        public static float GetDrainPerSecond(float level, float healthFraction, int lunarReplacements, bool hasHereticUlt, float cursePenalty)
+        {
+            float losPerSec = ApplyLowHealthEase(GetBaseDrainPerSecond(level), healthFraction);
+            losPerSec *= GetDrainMultiplier(lunarReplacements, hasHereticUlt);
+            losPerSec /= cursePenalty;
+            return losPerSec;
         }
 
         private void HereticReworkedRegen(ILContext il)
@@ -80,10 +132,9 @@
 
                             if (ofHereticUlt)
                             {
-                                // The ult bonus per second is 6 plus 1.2 per level above 1; level
-                                // 6 gives 12. It is multiplied by deltaTime, then divided by
-                                // cursePenalty.
-                                float noCursePenaltyRegen = deltaTime * (6f + 1.2f * (self.body.level - 1f));
+                                // The per-second bonus comes from GetUltRegenPerSecond. It is
+                                // multiplied by deltaTime, then divided by cursePenalty.
+                                float noCursePenaltyRegen = deltaTime * GetUltRegenPerSecond(self.body.level);
                                 noCursePenaltyRegen /= self.body.cursePenalty;
                                 regen += noCursePenaltyRegen;
                             }
@@ -96,38 +147,12 @@
 
 
                             // loss per second only affects non-shield regeneration
-                            float stacks = 0;
-                            if (inventory.GetItemCountEffective(RoR2Content.Items.LunarPrimaryReplacement) > 0) stacks += 1f;
-                            if (inventory.GetItemCountEffective(RoR2Content.Items.LunarSecondaryReplacement) > 0) stacks += 1f;
-                            if (inventory.GetItemCountEffective(RoR2Content.Items.LunarUtilityReplacement) > 0) stacks += 1f;
-                            if (inventory.GetItemCountEffective(RoR2Content.Items.LunarSpecialReplacement) > 0) stacks += 1f;
+                            int stacks = CountLunarReplacements(inventory);
 
-                            // Drain per second: level 1 gives 1, and level 11 gives 1 + 3^1.75,
-                            // about 7.84.
-                            float losPerSec = 1f + Mathf.Pow((self.body.level - 1f) * 0.3f, 1.75f);
-
-                            // Below 75% health the drain eases off, with t = -1.667 × (fraction -
-                            // 0.9). At 0.6 health, t = 0.5 and the drain is 0.625 of full. At 0.3
-                            // or less, Lerp clamps t to 1, so the drain bottoms out at 0.25.
-                            if (self.healthFraction < 0.75f) losPerSec = Mathf.Max(losPerSec * 0.25f, Mathf.Lerp(losPerSec, losPerSec * 0.25f, (-1.6666666f) * (self.healthFraction - 0.9f)));
-
-
-                            if (ofHereticUlt)
-                            {
-                                losPerSec *= 8f;
-                            }
-                            else
-                            {
-                                // Each of the four lunar replacement items held adds a third: all
-                                // four give about 2.33x. The ult instead uses a flat 8x.
-                                losPerSec *= 1f + (stacks / 3f);
-                            }
-
-
-
-
-                            // Divided by cursePenalty, the same way as the ult bonus above.
-                            losPerSec /= self.body.cursePenalty;
+                            // Drain per second from GetDrainPerSecond: level-scaled base, eased
+                            // below 75% health, multiplied for the ult or the lunar replacement
+                            // items, and divided by cursePenalty the same way as the ult bonus above.
+                            float losPerSec = GetDrainPerSecond(self.body.level, self.healthFraction, stacks, ofHereticUlt, self.body.cursePenalty);
 
                             regen -= losPerSec * deltaTime;
                         }
@@ -136,5 +161,18 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Counts how many of the four lunar replacement items the inventory holds, from 0 to 4.
+        /// </summary>
+        public static int CountLunarReplacements(Inventory inventory)
+        {
+            int stacks = 0;
+            if (inventory.GetItemCountEffective(RoR2Content.Items.LunarPrimaryReplacement) > 0) stacks++;
+            if (inventory.GetItemCountEffective(RoR2Content.Items.LunarSecondaryReplacement) > 0) stacks++;
+            if (inventory.GetItemCountEffective(RoR2Content.Items.LunarUtilityReplacement) > 0) stacks++;
+            if (inventory.GetItemCountEffective(RoR2Content.Items.LunarSpecialReplacement) > 0) stacks++;
+            return stacks;
+        }
     }
 }
